When a server listener reports that it could not start, ServerManager drops that information. Started is raised once every listener has reported, with empty event arguments, so code that handles it cannot tell a fully working server from one where some or all listeners failed. We want code inside the assembly to be able to ask ServerManager which listeners reported a failed start. The answer must be complete by the time Started is raised. When and how often Started fires must not change, and existing subscribers must keep working as they do today.

OnListenerStarted receives a `succeeded` argument, but its body never looks at it. The only thing the method does is decrement `pendingListeners` and raise `Started` when the count reaches 0. The comment there says openly that the event fires whether or not the last listener succeeded. That is a sensible rule for a "startup is finished" signal, but the event carries `System.EventArgs.Empty`, so the outcome of the startup is lost at the one point where it is known.

Two inputs show the gap. With three listeners where the second reports false, the count goes from 3 to 2 to 1 to 0 and `Started` fires, exactly as it does when all three report true. With a single listener that reports false, the count goes from 1 to 0 and `Started` fires although nothing is listening. In neither case does the manager keep any trace of the failure that a handler could consult.

I want to keep the event as it is and add a way to ask for the failures. MManager subscribes `OnServerManagerReady` to `Started`, so changing the delegate type or withholding the event after a failure would disturb a consumer that probably relies on hearing about the end of startup in every case. Instead, the manager keeps a list named `failedListeners` and offers an internal method, `GetFailedListeners`, that returns its contents. I prefer the listener objects to a plain number, because a handler can then say which listener type failed. An empty array means that no failure has been reported.

The order of the two steps in OnListenerStarted matters most. The failure has to be recorded before the decrement, because the decrement to 0 is what triggers `Started`. If I recorded it afterwards, a failure of the last listener would be missing when the handler asks. Each report stores its own failure before its own decrement, so whichever thread takes the count to 0 can rely on all the other failures being in the list already. In the first example, the handler then gets an array with one element, the second listener. In the single-listener example, it gets that one listener.

Reports can arrive on different threads; the comment in StartListeners mentions that TcpSocketListener reports from its worker thread. A plain `List` is not safe for that, so every access takes a lock on the list, and `GetFailedListeners` hands out a copy rather than the list itself. The event is raised outside that lock, so a slow handler does not block another thread that wants to read the failures.

The present condition also guards against late reports, since it only decrements while `pendingListeners` is greater than zero. I turn that check into an early return at the top, so that it covers the recording as well. A report that comes after the count has reached 0 then neither changes the count nor adds a failure behind the back of a handler that has already asked. With an empty listener list the count stays 0, so `Started` is still never raised and the array is empty.

StartListeners sets the count anew each time it is called, so the failures should belong to the same run. I clear the list just before the count is set. No listener of the new run has been started at that point, so no report of that run can be lost by the clearing. MManager probably calls StartListeners only once per manager, in which case the clearing simply has nothing to do.

A test should use fake listeners that report chosen results and read `GetFailedListeners` inside a `Started` handler. The cases worth pinning are all successes giving an empty array, a failure in the middle, a failure in the last report, and a late failing report that changes nothing. Each should also assert that `Started` fires exactly once. Making `OnServerManagerReady` act on the failures is a separate decision for MManager, and I leave it alone here.

@@ -4,7 +4,8 @@
  * itself as host. Each listener then calls OnListenerStarted once and OnConnectionAccepted for
  * every new client. Each accepted IO is wrapped for authentication, optionally for tracing, and
  * given a ConnectionMonitor kept in monitors until its disconnect calls RemoveMonitor. The
- * disposed flag blocks new monitors and removals during shutdown.
+ * disposed flag blocks new monitors and removals during shutdown. Listeners that report a failed
+ * start are kept in failedListeners, and GetFailedListeners returns them to the caller.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -18,18 +19,33 @@
     private bool disposed;
     private readonly System.Collections.Generic.List<Keysight.CommunicationsFabric.Protocol.ArgMap> listeners = new System.Collections.Generic.List<Keysight.CommunicationsFabric.Protocol.ArgMap>();
     private readonly System.Collections.Generic.List<ConnectionMonitor> monitors = new System.Collections.Generic.List<ConnectionMonitor>();
+    // Listeners may report from different threads, so every access holds the lock on this list.
+    private readonly System.Collections.Generic.List<IServerListener> failedListeners = new System.Collections.Generic.List<IServerListener>();
     internal ServerManager(ManagerConnection connection, Keysight.CommunicationsFabric.Protocol.ArgMap configuration) {
         this.connection = connection;
         this.configuration = configuration;
         logger = Keysight.CommunicationsFabric.Protocol.LogManager.GetLogger("CommIoServerManager");
     }
     public event System.EventHandler Started;
+    internal IServerListener[] GetFailedListeners() {
+        // Returns the listeners that reported a failed start, in the order of their reports. The
+        // result is complete once Started is raised; before that it holds the failures so far.
+        // It is a copy, so the caller can walk through it while other listeners still report.
+        lock (this.failedListeners) {
+            return this.failedListeners.ToArray();
+        }
+    }
     internal void StartListeners() {
         // Expects "svrListenerList" to hold one ArgMap per listener, each with a System.Type under
         // "listenerType"; a missing list throws ArgumentException.
         Keysight.CommunicationsFabric.Protocol.ArgList listenerList = this.configuration.GetArgList("svrListenerList");
         if (listenerList == null) {
             throw new System.ArgumentException("Missing configuration fields");
+        }
+        // Failures belong to one run. They are cleared before any listener of this run starts, so
+        // none of its reports can be lost.
+        lock (this.failedListeners) {
+            this.failedListeners.Clear();
         }
         // The count is set before any listener starts because a listener may report back during
         // its own Start call, as TcpSocketListener does from its worker thread. With an empty list
@@ -49,10 +65,21 @@
         logger.Info("Listeners started");
     }
     void IListenerHost.OnListenerStarted(IServerListener listener, bool succeeded) {
+        // Once every listener has reported, any later report is ignored. It must neither drive the
+        // count negative nor add a failure after Started was raised.
+        if (this.pendingListeners <= 0) {
+            return;
+        }
+        // Recorded before the decrement, so that a Started handler also finds the failure of the
+        // listener that reported last.
+        if (!succeeded) {
+            lock (this.failedListeners) {
+                this.failedListeners.Add(listener);
+            }
+        }
         // Started fires when the last listener reports, whether or not it succeeded; with three
-        // listeners the third report takes the count from 1 to 0. The greater-than-zero check
-        // keeps any later report from driving the count negative.
-        if (this.pendingListeners > 0 && System.Threading.Interlocked.Decrement(ref this.pendingListeners) == 0) {
+        // listeners the third report takes the count from 1 to 0.
+        if (System.Threading.Interlocked.Decrement(ref this.pendingListeners) == 0) {
             this.Started?.Invoke(this, System.EventArgs.Empty);
         }
     }
